The main menu refreshes the shop badge and the no-ads button on every user data change, and that includes every keystroke in the name field. Each refresh searches the window hierarchy again for objects that never change. Typing a name should not repeat these lookups.

OnGodChanged runs whenever God raises UserDataChangedEvent. It calls UpdateNewPanel and UpdateNoAdsButton. Each of those finds its target from scratch on every call: one uses FindDescendentTransformByPath("ShopButton.RedBadge") and the other uses FindDescendentTransform("NoAdsButton"). OnUserNameInputFieldChanged writes God.Name on every edit. That write probably raises the same event, so a ten-letter name means ten full descendant searches per object. The badge and the button are fixed children of this window's prefab and live as long as the window, so searching for them again is wasted work on the path that runs most often.

I will look both objects up once, at the top of Init, and keep them in private fields that the two refresh methods use. The lookups have to happen before Init's first UpdateNoAdsButton and UpdateNewPanel calls, and before OnGodChanged is subscribed. Putting them first in Init covers both. I considered letting OnUserNameInputFieldChanged skip the refresh, but whether a name change affects the skin or ads state is decided elsewhere, so I keep the refresh logic as it is and only make each refresh cheaper. The click handlers for no-ads also search for "NoAdsButton". They run once per tap, not per keystroke, so I leave them alone to keep the change focused.

One edge case is that UpdateNoAdsButton can set the button inactive. A cached GameObject reference stays valid when inactive, so the next refresh can still re-enable it. The current code depends on the descendant search finding inactive objects, which it probably does, and caching removes that dependence entirely. Destroy needs no change, because the fields only point at children of this window.

The results stay the same. With a skin that can be unlocked, an ads disabler chest configured and interstitials not disabled, typing "Bob" still leaves the badge and the button active after each keystroke. The difference is that the three refreshes now cost no hierarchy searches instead of six. A test should type into the field and check that badge and button visibility still follow SkinManager and AdsManager state.

@@ -32,8 +32,16 @@
             return GetLinkFromPrefabName("Prefabs/Windows/MainMenuWindow");
         }
 
+        private GameObject _shopRedBadge;
+        private GameObject _noAdsButton;
+
         protected override void Init()
         {
+            // The shop badge and no-ads button are refreshed on every user data change, including
+            // each keystroke in the name field, so they are looked up once here instead of on
+            // every refresh.
+            _shopRedBadge = gameObject.transform.FindDescendentTransformByPath("ShopButton.RedBadge").gameObject;
+            _noAdsButton = gameObject.transform.FindDescendentTransform("NoAdsButton").gameObject;
             SingletonBehaviour<GameManager>.instance.GetManager<SampleSceneCameraManager>().ActivateMainMenuCamera();
             // The money panel and shop button appear only when the shop is enabled in static data;
             // this check runs once here and is not refreshed later.
@@ -96,7 +104,7 @@
         private void UpdateNewPanel()
         {
             var needActivateRedDot = SingletonBehaviour<GameManager>.instance.GetManager<SkinManager>().CanUnlockAnything() && SingletonBehaviour<GameManager>.instance.GetManager<SkinManager>().HasLockedAnything();
-            gameObject.transform.FindDescendentTransformByPath("ShopButton.RedBadge").gameObject.SetActive(needActivateRedDot);
+            _shopRedBadge.SetActive(needActivateRedDot);
         }
 
         private void UpdateNoAdsButton()
@@ -104,7 +112,7 @@
             // The no-ads button is offered only when an ads disabler chest is configured and
             // interstitials are not already disabled.
             var activate = SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>().AdsParams.AdsDisablerChest != null && !SingletonBehaviour<GameManager>.instance.GetManager<AdsManager>().InterstitialDisabled;
-            gameObject.transform.FindDescendentTransform("NoAdsButton").gameObject.SetActive(activate);
+            _noAdsButton.SetActive(activate);
         }
 
         private void OnSettingsButtonClick()
